In the request approval documents dialog, the document that Delete acts on can differ from the row highlighted in the list. The dialog learns of a new selection only when the list reports a row change, so after a reload it may still hold the document that was just removed while showing the next one's file name. The selected document should match the highlighted row on opening, after an add and after a delete. After a delete or a declined confirmation, the highlight should stay at the same place in the list, or on the last row. With nothing selected, Delete should do nothing.

The dialog keeps its own idea of the selected document, separate from the list control. The only thing that feeds it here is the row-changed handler, which passes violationRequestDocumentsList1.SelectedDocumentID to SetSelectedDocumentID. The delete handler then takes id from the dialog's SelectedDocumentID, but takes shortFileName from the list control. Those are two sources for what has to be one document, and nothing in the handler makes them agree.

They drift apart because a reload can change what a row contains without changing which row is focused. The event carries FocusedRowChangedEventArgs, so it is about the focused row moving, not about its content being replaced. When a row is removed and the next one slides into the same handle, the grid probably sees handle 0 before and handle 0 after and has nothing to announce. At the end of a successful delete the present code calls only OpenRefreshData, so a missed event there leaves the old ID in place.

Take a request with documents 41, 42 and 43 on rows 0, 1 and 2, with row 0 focused. Deleting gives id 41 and unlinks it. After the reload, 42 is on row 0 and 43 on row 1. If no event arrives, SelectedDocumentID is still 41 while SelectedShortFileName most likely belongs to 42. Pressing Delete again works with id 41 under 42's file name: the user is asked about one document and the library is told to remove another, which is no longer linked.

With the new lines, the focused handle 0 is remembered before the delete. After the reload DataRowCount is 2, the smaller of 0 and 1 is 0, row 0 is focused, and the selection is then read from the list, giving 42. The next Delete has 42 for both the ID and the name. If the user deletes 43 from row 2 instead, the smaller of 2 and 1 is 1, so the focus lands on 42, the new last row, and the dialog follows it.

The core of the fix is to stop depending on the event alone. I put the existing SetSelectedDocumentID call into a small private method, SyncSelectedDocument, and call it wherever this dialog reloads the list itself. The handler calls it too, so ordinary navigation does exactly what it does today, and there is a single line that says where the selection comes from. If the event has already fired, the extra call just hands over the same ID a second time, which should be harmless.

A narrower fix would be to read the ID straight from the list control inside the delete handler and leave the rest alone. That would cure the mismatch between ID and name, but the dialog's SelectedDocumentID would stay stale between actions, and the base dialog probably uses it for other commands on the selected document, such as opening it. Keeping the shared value right is better than working around it in one command. I still sync at the start of the delete, after the base handler has run, because that is the one command where a wrong ID does damage.

Opening the dialog has the same gap. ConfigureData ends by calling ChangeViolationRequestID, which loads the rows for the request, and from then on the dialog relies on the event having fired with the data already in place. Syncing straight after that call removes the question. The violation request main screen constructs this dialog with a connection, a session ID and a request ID, and none of those signatures change, so that caller needs no attention.

OpenRefreshAndLocateOnList needs it as well. It reloads, locates the row by document ID and scrolls to it. If the located document happens to sit on the row that already has the focus, the move is no move at all and the same silence follows. The sync goes after MakeRowVisible, when the focus has settled, so a newly added document becomes the selected one wherever it lands.

For the position after a delete I use a second private method, RefreshListAtPosition, rather than OpenRefreshAndLocateOnList. The latter looks for a document ID, and after a successful delete that ID is gone, so there is nothing to find. A row handle still makes sense once its document has gone. When the user declines the confirmation nothing is removed, so the same handle normally points at the same document and the highlight stays where it was. The failure branch still shows lsMessage and does not reload.

The empty list is the edge that needs most care. After the only document is deleted, DataRowCount is 0, the smaller of 0 and -1 is -1, and no row is focused. The sync then passes on whatever the list reports with no row, probably zero. I stop the handler when id is zero or less, so Delete quietly does nothing instead of trying to unlink a document that does not exist. Negative handles, which the grid uses for group rows and for no row, are skipped by the same check, leaving the focus where the reload puts it.

One assumption still has to be checked: that the list control's SelectedDocumentID reads the focused row when asked, and is not itself a value stored on the row event. The present code already pairs SelectedShortFileName from that control with the ID, so reading on demand is the likely design. If it turned out to be cached, the same repair would belong in the control.

A test should pin down that SelectedDocumentID equals the document on the focused row after opening, after adding to an empty list, after deleting the first row, and after deleting the last. It should also press Delete twice from row 0 of 41, 42 and 43 and expect the library to receive 41 and then 42. Two more cases are worth having: declining the confirmation leaves the same document selected, and Delete on an emptied list never reaches the library.

@@ -92,6 +92,10 @@
 				}
 
 				violationRequestDocumentsList1.ChangeViolationRequestID(RequestID);
+
+				// Loading the rows does not always raise the row changed event, so the selection
+				// is taken from the list once the data is in place.
+				SyncSelectedDocument();
 			}
 		}
 
@@ -100,6 +104,18 @@
 		/// Event Handler for the data row changed event 
 		/// </summary>
 		private void violationRequestDocumentsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			SyncSelectedDocument();
+		}
+
+		/// <summary>
+		/// Makes the selected document of the dialog the one on the focused row of the list.
+		/// </summary>
+		/// <remarks>
+		/// The row changed event is about the focused row moving. A reload can put another document
+		/// on the same row without that event, so this is also called after every reload.
+		/// </remarks>
+		private void SyncSelectedDocument()
 		{
 			SetSelectedDocumentID(violationRequestDocumentsList1.SelectedDocumentID);
 		}
@@ -117,6 +133,10 @@
 			// position is on screen.
 			violationRequestDocumentsList1.gridView.MakeRowVisible(violationRequestDocumentsList1.gridView.FocusedRowHandle, true);
 
+			// The located row may be the one that already had the focus, in which case no row
+			// changed event follows.
+			SyncSelectedDocument();
+
 		}
 
 		public override int AddDocument()
@@ -143,14 +163,45 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected document
+		/// Reloads the list and puts the focus back on the given row position, or on the last row
+		/// when the list has become shorter than that.
+		/// </summary>
+		/// <param name="aRowHandle">Row handle that had the focus before the reload.</param>
+		private void RefreshListAtPosition(int aRowHandle)
+		{
+			violationRequestDocumentsList1.OpenRefreshData();
+
+			// Data rows have handles from zero up. A negative result means that the list is empty
+			// or that no data row had the focus, so there is no position to restore.
+			int rowHandle = System.Math.Min(aRowHandle, violationRequestDocumentsList1.gridView.DataRowCount - 1);
+			if (rowHandle >= 0)
+			{
+				violationRequestDocumentsList1.gridView.FocusedRowHandle = rowHandle;
+				violationRequestDocumentsList1.gridView.MakeRowVisible(rowHandle, true);
+			}
+
+			SyncSelectedDocument();
+		}
+
+		/// <summary>
+		/// Deletes the document on the focused row of the list
 		/// </summary>
 		public override void blbiDeleteDocument_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			base.blbiDeleteDocument_ItemClick(sender, e);
 
+			// The ID and the file name must belong to the same document, so the selection is
+			// brought in line with the focused row before either is read.
+			SyncSelectedDocument();
+
 			int id = SelectedDocumentID;
+
+			// An ID of zero or less means no document is selected, so there is nothing to delete.
+			if (id <= 0)
+				return;
+
 			string shortFileName = violationRequestDocumentsList1.SelectedShortFileName;
+			int focusedRowHandle = violationRequestDocumentsList1.gridView.FocusedRowHandle;
 			bool deleteFileFromDb = false;
 
 			// DeleteDocument sets deleteFileFromDb by reference; the unlink below runs only when
@@ -174,11 +225,11 @@
 					countinue = labDataLib.DeleteDocumentFromViolationRequest(RequestID, id, deleteFileFromDb, out lsMessage);
 
 				// An error shows only when the user did not cancel and the unlink failed; every
-				// other path refreshes the list.
+				// other path refreshes the list and keeps the position in it.
 				if (!cansel && !countinue)
 					ShowErrorMessage(lsMessage);
 				else
-					violationRequestDocumentsList1.OpenRefreshData();
+					RefreshListAtPosition(focusedRowHandle);
 			}
 		}
 	}
